Settings that take their limits from the firmware can end up with the wrong range. When the device reports a pair whose lower or upper limit is zero or negative, that limit is dropped and the old one stays. A lone reply that is not a number sets both limits to zero, and a lone negative value or a reversed pair leaves the minimum above the maximum. We want the limits to follow what the device reports, zero and negative values included, in ascending order. Limits that cannot be read, or are not finite, should stay as they were.

UpdateUISettingsWithRange takes the range text from the device, splits it on commas and writes Min and Max on a DeviceSettingRange. It has one branch for a single value and one for two or more. Both call Double.TryParse and discard the boolean it returns, and most of the trouble starts there. TryParse outputs 0 on failure, so once the result is thrown away a reported zero and a piece of garbage look the same.

The two branches deal with that ambiguity in opposite ways, and each is wrong for half of the inputs. The single-value branch trusts the number, so an unparseable reply writes Max 0 and Min 0 and the setting collapses to an empty range. The pair branch distrusts it and writes a bound only when it is greater than zero. That keeps garbage out, but it also discards every legitimate zero and every negative limit.

Take "0,12.3456" on a setting that currently has Min 5 and Max 20. Under the present lines min parses as 0, the check min > 0 fails, and Min stays 5 while Max becomes 12.35. The device allows values from zero and the UI still refuses anything under five. With the new lines both ends are readable, so the result is Min 0 and Max 12.35. Now take "-10,10" on the same setting: today it gives Min 5 and Max 10, and afterwards it gives Min -10 and Max 10.

The right fix is to keep the answer that TryParse already gives. A small private helper, TryReadBound, returns whether the text is a usable number and hands the number out. With that, the sign of a value no longer has to stand in for its validity, and both branches can ask the same question. Loosening the comparison to min >= 0 would be shorter, but it would let failed parses through as zeros and still lose negatives.

The helper also turns down NaN and the infinities. Double.TryParse with the invariant culture can accept "NaN" or "Infinity" as text, and neither makes sense as a limit in the UI. Today a lone "NaN" would go straight into Max, whereas the pair branch happens to reject NaN because the comparison with zero is false. An infinite upper value in a pair does pass that comparison at present, so refusing it is a deliberate difference.

Ordering is the second half of the problem. A lone "-30" currently gives Max -30 and Min 0, which is a range nothing can satisfy. The present comment calls a single value the maximum, with zero as the minimum. I read it a little more broadly, as the far end of a range that starts at zero, so "30" still gives 0 and 30 and "-30" gives -30 and 0. A reversed pair such as "10,5" currently writes Min 10 and Max 5, and it should come out as 5 and 10. One helper, ApplyRange, does this with Math.Min and Math.Max for both branches.

I considered ignoring a reversed pair altogether, on the grounds that it might be a sign of a confused reply. But both numbers are readable and together they describe an unambiguous interval, so dropping them would keep stale limits for no gain. Sorting the ends is also the only reading that gives a sensible result for the lone negative value, and I would rather have one rule than two.

A pair with only one readable end needs a decision. At present "abc,12" leaves Min alone and sets Max to 12, and that is useful, so I keep it: each readable end goes to its own bound and the other is left untouched. The consequence is that a lone readable end can still cross an old bound; "abc,-5" sets Max to -5 whatever Min holds. Sorting against a stored value would mean moving a limit the device did not give us, so I accept that case. The ascending order holds whenever both ends come from the reply, or when a single value is paired with zero.

Rounding stays where it is. Both ends of a pair are rounded to two decimals, and a single value is written as it was parsed. Rounding can lift an upper limit slightly, as 12.3456 to 12.35 shows, but that is a separate question about display precision and I do not want to fold it into this. Since rounding never reverses the order of two numbers, it does not matter that it happens before the ends are sorted.

One further difference follows from trusting zeros: "0,0" currently changes nothing, and it will now set both bounds to 0. A lone "0" already does that, so the two forms end up agreeing. If some firmware uses "0,0" to mean that no range is available, that would have to be handled as its own case; I know of no such convention, and it still has to be checked against the devices.

For callers the signature stays as it is, with a void return, and the null check at the top is untouched. I thought about returning whether anything was applied, but nothing here needs it and it would widen a public method without a reader for the result. The other parts of the program that use this class for ParseEnum with device values are not affected. The comments in the method and the description at the head of the file have to follow, because the present ones describe writing only positive bounds and zeroing Max on failure.

Tests should start from a setting with Min 5 and Max 20 and pin the resulting pair for each shape of input. "30" gives 0 and 30, "-30" gives -30 and 0, "0,12.3456" gives 0 and 12.35, "-10,10" gives -10 and 10, and "10,5" gives 5 and 10. An empty string, "abc" and "NaN" must leave 5 and 20 in place, and "abc,12" must give 5 and 12. A third value, as in "1,2,3", should still be ignored, and running one case under a culture with a decimal comma would guard the invariant parsing.

@@ -3,9 +3,11 @@
  * that fills a setting's Min and Max from a comma-separated range string, and two builders that
  * wrap a device enum entry as a radio-button option. Each builder checks the option whose device
  * value matches the setting's default. ParseEnum supplies the value for the generic option
- * builder.
+ * builder. The range updater writes only the bounds it could read from the device string, zero and
+ * negative ones included, and puts the two ends of a range in ascending order.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using NorveRex.PresentationEntities;
@@ -31,10 +33,12 @@
         }
 
         /// <summary>
-        /// Update with retrieved Range from Firmware
+        /// Update with retrieved Range from Firmware. One value is the far end of a range that
+        /// starts at zero; of two or more values, the first two are the ends of the range. What
+        /// cannot be read as a finite number leaves the matching bound as it was.
         /// </summary>
-        /// <param name="DeviceValue"></param>
-        /// <param name="settingToUpdate"></param>
+        /// <param name="DeviceValue">Range text from the device, e.g. "30" or "-10,10"</param>
+        /// <param name="settingToUpdate">Setting whose Min and Max are updated</param>
         public static void UpdateUISettingsWithRange(string DeviceValue, DeviceSettingRange settingToUpdate)
         {
             if (DeviceValue == null)
@@ -42,30 +46,36 @@
 
             double value, min;
             var settingValues = DeviceValue.Split(',');
-            // A single value is taken as the maximum, and the minimum is set to zero, e.g. "30"
-            // gives Min 0 and Max 30. An unparseable value sets Max to 0, because TryParse outputs
-            // 0 on failure.
+            // A single value is the far end of a range that starts at zero, e.g. "30" gives Min 0
+            // and Max 30, and "-30" gives Min -30 and Max 0. An unreadable value changes nothing.
             if (settingValues.Count() == 1)
             {
-                Double.TryParse(settingValues[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
-                settingToUpdate.Max =value;
-                settingToUpdate.Min = 0;
+                if (TryReadBound(settingValues[0], out value))
+                {
+                    ApplyRange(settingToUpdate, 0, value);
+                }
             }
             else if(settingValues.Count() > 1)
             {
-                // With two or more values, the first two are read as min and max and the rest are
-                // ignored. Each bound is rounded to two decimals and written only when positive,
-                // so "0,12.3456" keeps the old Min and sets Max to 12.35.
-                Double.TryParse(settingValues[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out min);
-                Double.TryParse(settingValues[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);              
+                // With two or more values, the first two are the ends of the range and the rest
+                // are ignored. Each end is rounded to two decimals, so "0,12.3456" gives Min 0
+                // and Max 12.35. When only one end is readable, only its own bound is written.
+                bool hasMin = TryReadBound(settingValues[0], out min);
+                bool hasMax = TryReadBound(settingValues[1], out value);
+                min = Math.Round(min, 2);
+                value = Math.Round(value, 2);
 
-                if (min > 0)
+                if (hasMin && hasMax)
                 {
-                    settingToUpdate.Min = Math.Round(min, 2);
+                    ApplyRange(settingToUpdate, min, value);
                 }
-                if (value > 0)
+                else if (hasMin)
                 {
-                    settingToUpdate.Max = Math.Round(value, 2);
+                    settingToUpdate.Min = min;
+                }
+                else if (hasMax)
+                {
+                    settingToUpdate.Max = value;
                 }
             }                                     
         }
@@ -109,5 +119,32 @@
             return option;
         }
         #endregion
+
+        #region Range reading
+        /// <summary>
+        /// Reads one end of a device range in invariant notation. Returns false when the text is
+        /// not a number, or is NaN or infinite, so that a reported zero can be told from a failed
+        /// read.
+        /// </summary>
+        private static bool TryReadBound(string text, out double bound)
+        {
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+            {
+                return false;
+            }
+
+            return !Double.IsNaN(bound) && !Double.IsInfinity(bound);
+        }
+
+        /// <summary>
+        /// Writes both bounds of the setting. The ends may come in either order; the lower one
+        /// becomes Min and the higher one Max.
+        /// </summary>
+        private static void ApplyRange(DeviceSettingRange settingToUpdate, double first, double second)
+        {
+            settingToUpdate.Min = Math.Min(first, second);
+            settingToUpdate.Max = Math.Max(first, second);
+        }
+        #endregion
     }
 }
